When a page or page extension is folded into containers, the result always holds every section the object has: properties, layout, actions and code. Code that wants only part of an object, say its layout and actions without the code, gets one joined sequence and cannot tell where a section starts or ends. Let whoever sets up the page or page extension folding say which of the four sections to leave out, in any combination. The remaining sections keep their present order, and the folders in use today must go on giving every section, exactly as now.

The two Invoke methods that finish a page and a page extension do the same job. Each starts from pacc.Result, appends the layout result if the option is not null, appends the actions result if that option is not null, and then appends cacc.Result without any condition. The only things that influence the shape of the output are the two null tests, and those say whether the source object has the section, not whether the caller wants it.

That is the gap. Once the four results are joined with SeqModule.Append, the caller holds a flat IEnumerable of Container, and nothing in these lines marks where the properties stop and the layout begins. Somebody who wants a page without its code cannot trim the tail afterwards, because the number of containers per section is not handed out. The choice has to be made at the point where the sections are still separate, which is inside these two methods.

The next question is how the choice gets there. The Invoke signatures are fixed by the FSharpFunc base types, so an extra argument is not possible without breaking whatever runs the fold. The factory is the natural carrier: it is created before the fold starts, and each instance keeps a reference to it in Factory. A setting on the factory therefore reaches every page it handles, with no change to any signature or to the constructors of the instance classes.

I considered having the caller pass None for the layout and actions accumulators instead. That would cover two sections out of four, since the properties and code accumulators are not options, and it would mean interfering with the fold itself. I also considered separate factory classes for each wanted selection, but four independent sections give sixteen combinations, so a flags value is the better fit.

The value can name either the sections to keep or the sections to drop. I choose the ones to drop, in an enum called OmittedPageSections, because its zero value then means that nothing is dropped. The parameterless constructors can stay as they are: the Omitted field is left at None, and the shared Instance objects built through them keep producing every section. With a list of sections to keep, the zero value would mean an empty page, and every existing construction path would have to set the full set explicitly.

Both factories get the same readonly field and a second constructor that takes the value. One enum serves both, since a page and a page extension have the same four sections even though the accumulator types for layout and actions differ. Making the field readonly matters because a factory can be shared between many pages; a selection that could change halfway through a fold would give inconsistent results. A caller that wants another selection creates another factory.

In the Invoke methods each section then has its own test. For layout and actions the flag joins the existing null test, so a dropped section takes exactly the path an absent one takes today, and the sequence so far passes through untouched. For code, the method returns the sequence so far when the flag is set. Properties are the odd case, because they are the base that everything else is appended to. When they are dropped I start from SeqModule.Empty, which comes from the same F# module as Append, so the later steps need no special case.

A concrete page shows the difference. Take properties [A], no layout, actions [B, C] and code [D]. Under the present lines the result is A, B, C, D, and there is no other result to be had. Under the new lines a factory made without an argument still gives A, B, C, D. A factory made with OmittedPageSections.Code gives A, B, C, and one made with Properties and Code combined starts from the empty sequence, skips the absent layout, appends the actions and gives B, C.

For a page extension with properties [P], layout [Q], no actions and code [R], the present result is P, Q, R. Omitting Layout gives P, R, and omitting Properties gives Q, R. Omitting all four gives an empty sequence and not null, so a caller can enumerate it like any other. Omitting a section the object does not have changes nothing, because the null test has already excluded it.

With None in the field, the branches taken are the ones taken today: pacc.Result is the base, the two options are appended under the same null tests, and the code result is appended last even if it is empty. The same Append calls are made with the same arguments, so the default path does not gain an extra empty sequence in front. One new dependency does appear: Invoke now reads Factory, which it did not do before. The factories should pass themselves when they create an instance, so it is probably never null, but it is worth checking that nothing else constructs an instance with a null factory.

Several comments stop being true and have to change along with the behaviour. The one on the shared page factory says the factory holds no state, the one above the final return says the code result is always appended, and the summaries on both Invoke methods describe a fixed four-part result. The overview at the top also describes the concatenation and should mention the omission. The class that ClassAndPageBindings uses for its own page sections also takes a views accumulator; it is probably a similar case, but it has a different set of sections, and I leave it alone.

Tests should pin down the default first: for both shared instances, an object with all four sections gives all of them in the order properties, layout, actions, code. Then each flag on its own should remove just its section, for pages and for extensions, since the two methods are written out separately and could drift apart. A combined value such as Properties with Code, the case where everything is omitted, and a flag for a section the object lacks complete the set.

@@ -5,7 +5,8 @@
  * passes one child's result through unchanged, or returns a sequence it was built with. Pages and
  * page extensions are folded in two steps: a factory captures the children's accumulators in an
  * instance object, and calling that instance with an identifier and positions concatenates
- * properties, optional layout, optional actions and code, in that order. Joining goes through
+ * properties, optional layout, optional actions and code, in that order, without the sections
+ * its factory was created to omit. Joining goes through
  * SeqModule.Append, so child sequences are walked only when the combined sequence is enumerated.
  */
 using System;
@@ -22,6 +23,20 @@
     public static partial class CodeFormatter
     {
         /// <summary>
+        /// Sections that a page or page extension factory leaves out of the sequences it builds.
+        /// The values can be combined; None, the default, keeps every section.
+        /// </summary>
+        [Flags]
+        internal enum OmittedPageSections
+        {
+            None = 0,
+            Properties = 1,
+            Layout = 2,
+            Actions = 4,
+            Code = 8
+        }
+
+        /// <summary>
         /// Takes the node path and the page's four child accumulators, and returns a function that
         /// still needs the page identifier and positions. Nothing is combined at this stage; the
         /// values are only captured in a PageFolderInstance, so the concatenation happens when that
@@ -31,13 +46,23 @@
         internal sealed class PageFolderFactory : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Syntax.Property, IEnumerable<Container>>, FSharpOption<Folder.Folded<Syntax.PageLayout, IEnumerable<Container>>>, FSharpOption<Folder.Folded<Syntax.PageActions, IEnumerable<Container>>>, Folder.Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>>, FSharpFunc<Syntax.Identifier, FSharpFunc<ImmutableArray<Syntax.Position>, IEnumerable<Container>>>>
         {
             /// <summary>
-            /// One shared instance is enough because the factory holds no state; every call gets
-            /// its own PageFolderInstance.
+            /// Shared instance that omits no section; every call gets its own PageFolderInstance.
             /// </summary>
             internal static readonly PageFolderFactory Instance = new PageFolderFactory();
 
+            /// <summary>
+            /// The sections left out of every page built through this factory.
+            /// </summary>
+            internal readonly OmittedPageSections Omitted;
+
             [DebuggerNonUserCode]
             internal PageFolderFactory() { }
+
+            [DebuggerNonUserCode]
+            internal PageFolderFactory(OmittedPageSections omitted)
+            {
+                Omitted = omitted;
+            }
 
             /// <summary>
             /// Passing this as the factory argument gives the instance a back-reference; all
@@ -83,23 +108,29 @@
 
             /// <summary>
             /// Builds the page's sequence as properties, then layout if present, then actions if
-            /// present, then code. For example, properties [A], no layout, actions [B, C] and code
-            /// [D] give A, B, C, D. keywordId and p take no part in the result.
+            /// present, then code, skipping the sections the factory omits. For example, properties
+            /// [A], no layout, actions [B, C] and code [D] give A, B, C, D, or A, B, C when Code is
+            /// omitted. keywordId and p take no part in the result.
             /// </summary>
             public override IEnumerable<Container> Invoke(Syntax.Identifier keywordId, ImmutableArray<Syntax.Position> p)
             {
-                IEnumerable<Container> enumerable2 = pacc.Result;
-                // The null test is the None check; when there is no layout, the properties
-                // sequence passes through as it is rather than being appended to an empty one.
-                IEnumerable<Container> s = (placc != null)
+                OmittedPageSections omitted = Factory.Omitted;
+                IEnumerable<Container> enumerable2 = ((omitted & OmittedPageSections.Properties) == 0)
+                    ? pacc.Result
+                    : SeqModule.Empty<Container>();
+                // The null test is the None check; when the layout is missing or omitted, the
+                // sequence so far passes through as it is rather than being appended to an empty one.
+                IEnumerable<Container> s = (placc != null && (omitted & OmittedPageSections.Layout) == 0)
                     ? SeqModule.Append<Container>(enumerable2, placc.Value.Result)
                     : enumerable2;
-                IEnumerable<Container> s2 = (paacc != null)
+                IEnumerable<Container> s2 = (paacc != null && (omitted & OmittedPageSections.Actions) == 0)
                     ? SeqModule.Append<Container>(s, paacc.Value.Result)
                     : s;
-                // The code accumulator is not optional, so its result is always appended last,
-                // even when it is empty.
-                return SeqModule.Append<Container>(s2, cacc.Result);
+                // The code accumulator is not optional, so unless Code is omitted its result is
+                // appended last, even when it is empty.
+                return ((omitted & OmittedPageSections.Code) == 0)
+                    ? SeqModule.Append<Container>(s2, cacc.Result)
+                    : s2;
             }
         }
 
@@ -115,6 +146,17 @@
 
             [DebuggerNonUserCode]
             internal PageExtensionFolderFactory() { }
+
+            /// <summary>
+            /// The sections left out of every page extension built through this factory.
+            /// </summary>
+            internal readonly OmittedPageSections Omitted;
+
+            [DebuggerNonUserCode]
+            internal PageExtensionFolderFactory(OmittedPageSections omitted)
+            {
+                Omitted = omitted;
+            }
 
             [DebuggerNonUserCode]
             public override FSharpFunc<Syntax.Identifier, FSharpFunc<ImmutableArray<Syntax.Position>, IEnumerable<Container>>> Invoke(NodePath ctx, Folder.Folded<Syntax.Property, IEnumerable<Container>> pacc, FSharpOption<Folder.Folded<Syntax.PageExtensionLayout, IEnumerable<Container>>> pelacc, FSharpOption<Folder.Folded<Syntax.PageExtensionActions, IEnumerable<Container>>> peaacc, Folder.Folded<Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>> cacc)
@@ -155,20 +197,24 @@
 
             /// <summary>
             /// The concatenation order is the same as for pages: properties, then extension layout
-            /// if present, then extension actions if present, then code. With all three optional
-            /// parts missing except code, the result is the properties followed by the code
-            /// containers.
+            /// if present, then extension actions if present, then code. Sections the factory
+            /// omits are skipped in the same way as missing ones.
             /// </summary>
             public override IEnumerable<Container> Invoke(Syntax.Identifier keywordId, ImmutableArray<Syntax.Position> p)
             {
-                IEnumerable<Container> enumerable2 = pacc.Result;
-                IEnumerable<Container> s = (pelacc != null)
+                OmittedPageSections omitted = Factory.Omitted;
+                IEnumerable<Container> enumerable2 = ((omitted & OmittedPageSections.Properties) == 0)
+                    ? pacc.Result
+                    : SeqModule.Empty<Container>();
+                IEnumerable<Container> s = (pelacc != null && (omitted & OmittedPageSections.Layout) == 0)
                     ? SeqModule.Append<Container>(enumerable2, pelacc.Value.Result)
                     : enumerable2;
-                IEnumerable<Container> s2 = (peaacc != null)
+                IEnumerable<Container> s2 = (peaacc != null && (omitted & OmittedPageSections.Actions) == 0)
                     ? SeqModule.Append<Container>(s, peaacc.Value.Result)
                     : s;
-                return SeqModule.Append<Container>(s2, cacc.Result);
+                return ((omitted & OmittedPageSections.Code) == 0)
+                    ? SeqModule.Append<Container>(s2, cacc.Result)
+                    : s2;
             }
         }
 
